Every run deletes its per-run temporary folder: after a successful run, after an unknown operation, and when a converter throws. When a conversion produces a wrong or broken output, the intermediate files that would show where it went wrong are already gone. I want an opt-in command-line switch, `-keeptemp`, that leaves the temporary folder on disk and records in the log where it is. The switch should work in any position among the arguments, regardless of case. Runs without it must choose their input argument and clean up exactly as they do today.

Main builds a run-specific temporary path by combining option.TempFolder with DateTime.Now.ToFileTime(), and the converters probably write their intermediate files there. The folder is removed in two places. One is the inner catch, just before Environment.Exit(-1), through Directory.Exists and Directory.Delete(path, true). The other is the normal end of the run, through a DirectoryInfo and dir.Delete(true). Neither place has a condition beyond the folder's existence, so nothing can keep the folder. That makes a failed or suspicious conversion hard to diagnose afterwards.

The program gets its configuration in two ways: the base64 ConvertOption and the raw command line. The ConvertOption is a protobuf message built by some other process. Adding a field there would change a stored and transmitted format that the caller relies on, so I leave it alone. A command-line switch is the natural place for a debugging aid that only a person running the tool by hand would use.

The awkward part is the current argument rule. With two or more arguments, args[1] is taken as the payload; with one, args[0]. Appending a switch therefore breaks things. Take ["-task=job.txt", "-keeptemp"]. Today it selects "-keeptemp" as strInputPath. That string does not start with "-task=", so it goes straight to Convert.FromBase64String, which throws FormatException, and the outer catch exits with -1. A switch that only works when placed first or third would be a trap.

So I take the switch out before the positional rule runs. I loop over args once. An argument that equals "-keeptemp" under StringComparison.OrdinalIgnoreCase sets a new static flag, bKeepTemp. Every other argument goes into a List<string> named positional. The existing rule then applies unchanged to that list: positional[1] when it has two or more entries, otherwise positional[0]. Without the switch, positional is just args in the same order, so every current invocation selects the same string as before.

With the new lines, ["-task=job.txt", "-keeptemp"] gives positional = ["-task=job.txt"] and bKeepTemp = true, and job.txt is read as the task file. ["x", "-task=job.txt", "-keeptemp"] gives positional = ["x", "-task=job.txt"] and still selects the second entry. An invocation consisting only of "-keeptemp" leaves positional empty and falls into the existing "需要参数" branch, the same as running with no arguments. System.Collections.Generic is already imported, so no new using is needed.

I keep the switch text in a private const, KeepTempSwitch. The parsing loop and the doc comments then refer to one spelling. The flag is public static like bQuit, because it sits next to the other run-wide state.

For cleanup I add a private static helper, CleanTempFolder, and call it from both removal sites. It returns early if Directory.Exists(sf.m_strTempPath) is false. If bKeepTemp is set, it writes "Temp Folder Kept: " plus the path through sf.WriteLogFile and returns. Otherwise it calls Directory.Delete(sf.m_strTempPath, true). On the success path this replaces the DirectoryInfo pair. The behaviour is the same: DirectoryInfo.Exists and Directory.Exists agree, and DirectoryInfo.Delete(true) and Directory.Delete(path, true) both delete recursively. One helper keeps the two sites from drifting apart again. The alternative was to wrap each site in an if on the flag, which duplicates the condition and the log message.

The task file is deleted regardless. It only holds the same base64 text that could have been passed directly, so there is nothing diagnostic to keep, and the switch is about temporary output only. The outer catch never deleted either the task file or the temporary folder, and its comment says so. That stays true and needs no change.

Logging has one subtlety. On the success path, sf.Dispose() runs before the cleanup. The existing comment says that after this, WriteLogFile reaches only the console. So the "Temp Folder Kept" notice after a successful run would never appear in the log file. To make sure the path is recorded somewhere durable, I add a line right after the log stream is opened and before "Monitor Thread Start!". When bKeepTemp is set, it writes "KeepTemp: " plus sf.m_strTempPath. At that point m_strTempPath already holds the combined timestamped path, and the log is open if it could be opened. On the exception path the log is still open when the inner catch runs, so the kept notice lands in the file there too.

Failure behaviour stays as it is. If Directory.Delete throws inside the inner catch, the exception still reaches the outer catch, as before. The exit codes -1, 0 and 1 are untouched. Apart from the existence check, the helper only returns early when the flag is set, so a run without the switch performs exactly the same filesystem operations in the same order.

Several comments become false and need mending. The file header says the task file and the temporary folder are then deleted; it should mention the exception. The comment on the positional rule should speak of the remaining arguments, with an example that includes the switch. The inner-catch comment "A failed run leaves no task file or temporary folder behind either" should say the folder stays when the switch is given. The success-path comment should state the condition, and note that the kept notice reaches only the console because the log is closed by then.

A test should pin down the following. ["-task=job.txt", "-keeptemp"] parses the task file instead of failing on base64. ["x", "-task=job.txt"] behaves as before and removes the temporary folder. "-KEEPTEMP" in any position leaves the timestamped folder on disk on both the success and the exception path, while the task file is still deleted. A lone "-keeptemp" prints "需要参数".

@@ -3,8 +3,8 @@
  * or in a task file. Main copies the inputs and paths into the shared StatusFile, sets the Aspose
  * licenses and dispatches on the requested operation. A second thread meanwhile polls the result
  * INI file for a quit flag. Errors go to the log and to the result file. The task file and the
- * temporary folder are then deleted, and the process exits with -1 on an error, 0 otherwise, or 1
- * on a manual quit.
+ * temporary folder are then deleted (the folder stays when -keeptemp is given), and the process
+ * exits with -1 on an error, 0 otherwise, or 1 on a manual quit.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +48,52 @@
         /// Set by Main once the work is finished so the monitor loop breaks at its next check.
         /// </summary>
         public static bool bQuit = false;
+        /// <summary>
+        /// Set from the -keeptemp switch. When true, the per-run temporary folder is left on disk
+        /// after the run so its intermediate files can be inspected.
+        /// </summary>
+        public static bool bKeepTemp = false;
+        /// <summary>
+        /// Command-line switch that keeps the temporary folder. It is matched without regard to
+        /// case and may stand anywhere among the arguments.
+        /// </summary>
+        private const string KeepTempSwitch = "-keeptemp";
+        /// <summary>
+        /// Deletes the per-run temporary folder and everything in it, unless bKeepTemp asks for it
+        /// to stay. In that case the folder is only reported through WriteLogFile.
+        /// </summary>
+        private static void CleanTempFolder()
+        {
+            if (!Directory.Exists(sf.m_strTempPath))
+                return;
+            if (bKeepTemp)
+            {
+                sf.WriteLogFile("Temp Folder Kept: " + sf.m_strTempPath);
+                return;
+            }
+            Directory.Delete(sf.m_strTempPath, true);
+        }
         static void Main(string[] args)
         {
             string inputTaskFile = "";
             try
             {
-                if (args.Length >= 1)
-                {
-                    // With two or more arguments the second one is used, otherwise the first. For
-                    // example, ["x", "-task=job.txt"] selects "-task=job.txt".
-                    string strInputPath = args.Length == 1 ? args[0] : args[1];
+                // The keep-temp switch is taken out before the positional arguments are read, so
+                // it can appear anywhere without shifting the choice below.
+                List<string> positional = new List<string>();
+                foreach (string arg in args)
+                {
+                    if (string.Equals(arg, KeepTempSwitch, StringComparison.OrdinalIgnoreCase))
+                        bKeepTemp = true;
+                    else
+                        positional.Add(arg);
+                }
+                if (positional.Count >= 1)
+                {
+                    // With two or more remaining arguments the second one is used, otherwise the
+                    // first. For example, ["x", "-task=job.txt", "-keeptemp"] selects
+                    // "-task=job.txt".
+                    string strInputPath = positional.Count == 1 ? positional[0] : positional[1];
                     if (strInputPath.StartsWith("-task="))
                     {
                         // Example: -task="job.txt" loses its prefix, giving "job.txt". Then its
@@ -133,6 +169,10 @@
                     catch
                     { }
                 }
+                // Recorded while the log is open, because the success path closes it before
+                // cleanup.
+                if (bKeepTemp)
+                    sf.WriteLogFile("KeepTemp: " + sf.m_strTempPath);
                 sf.WriteLogFile("Monitor Thread Start!");
                 // The thread starts after the log is open, so a manual-exit message can reach the
                 // log file.
@@ -276,11 +316,11 @@
                     sf.m_strErrorInfo = ex.ToString();
                     sf.WriteStatusFile();
                     sf.WriteLogFile("AsposeConverter Exception Exit");
-                    // A failed run leaves no task file or temporary folder behind either.
+                    // A failed run leaves no task file behind either, and no temporary folder
+                    // unless -keeptemp was given.
                     if (System.IO.File.Exists(inputTaskFile))
                         System.IO.File.Delete(inputTaskFile);
-                    if (Directory.Exists(sf.m_strTempPath))
-                        Directory.Delete(sf.m_strTempPath, true);
+                    CleanTempFolder();
                     // Environment.Exit ends the process here, so the outer catch and the code
                     // after it do not run.
                     Environment.Exit(-1);
@@ -291,10 +331,9 @@
                     System.IO.File.Delete(inputTaskFile);
                 }
                 // Removes the per-run temporary folder and everything in it, if a converter
-                // created it.
-                DirectoryInfo dir = new DirectoryInfo(sf.m_strTempPath);
-                if( dir.Exists )
-                    dir.Delete(true);
+                // created it and -keeptemp was not given. The log is closed by now, so the
+                // kept-folder notice reaches the console only.
+                CleanTempFolder();
                 bQuit = true;
             }
             catch (Exception ex)
